Leaving build/buy mode rebuilds a lot pond's skating lanes even while sims are skating on it. The only protection is the object's use count, and skaters are not part of that count. Their lanes and shoreline points are replaced mid-skate. When the pond does count as in use, the rebuild is dropped, so a reshaped pond keeps outdated lanes and shoreline points.

Lanes must stay put while anyone is skating, and a rebuild that comes at a bad moment should happen once the pond is free. A sim must not start skating on a pond left without a lane.

The rebuild of the skating lanes is guarded by `UseCount` alone. `OnExitBuildBuyMode` calls `CalculateSkatingRinkPaths` when `UseCount <= 0`, and the method itself returns when `UseCount > 0`. The comment above it claims that lanes therefore never change under skaters. That claim is wrong for this class: `AddToUseListWhenRegisteringSkater` is documented as returning false, which keeps skaters off the object's use list, so a pond full of skaters can still have a `UseCount` of 0.

`RouteUpToSkatingLocation` already hints at this. Before it rebuilds for the first skater, it checks both `UseCount <= 0` and `mSkaters == null`, and the second check would be pointless if the first covered skaters. The build/buy path simply lacks the equivalent check.

Take a pond with two skaters and a `UseCount` of 0 when the player leaves build/buy mode. Today the check in `OnExitBuildBuyMode` passes, the check inside the rebuild passes too, the pond is found in the world, and `ClearPondRinkCalculations(true)` runs while both sims are on the ice. The lanes and shoreline points they depend on are replaced, and the skating direction may flip as well, since a rebuild rerolls it. With the new check, `GetTotalNumberOfSkaters()` gives 2, the method leaves the lanes alone, and it records that a rebuild is still owed.

Recording the debt matters as much as the check. If I only added a skater test and returned, a pond reshaped under skaters would keep its old shoreline points after everyone left. The rebuild for the first arriving skater passes false, so it refreshes the lanes but not the shoreline. The same loss already exists today for `UseCount > 0`, where `OnExitBuildBuyMode` does nothing at all and nothing remembers the request. I therefore use one flag, `mLaneRebuildPending`, for both situations, and let `OnExitBuildBuyMode` always ask, so that a single method decides whether the rebuild runs now or later.

The flag stands for a full rebuild, shoreline included. That is why it is set with `|=` from `recalculateShorelinePoints` and cleared only when that argument is true. Suppose a sim sets off while one skater is still on the ice, and that skater leaves during the walk. The rebuild after routing then runs with false and refreshes only the lanes. Clearing the flag at that point would lose the shoreline work, so it has to survive until a full rebuild happens.

The most natural moment to pay the debt is the start of `RouteUpToSkatingLocation`, before the base method routes the sim. The existing code deliberately avoids recomputing shoreline points after routing, probably because `entranceUsed` refers to one of those points. Doing the full rebuild first lets the sim route against the current shoreline and keeps the later lanes-only rebuild as it is. If other skaters are still present, the call changes nothing, reports that the old lane exists, and the newcomer joins them on it.

I considered rebuilding at the moment the last skater leaves. That would be tidier in theory, but it depends on how the base class unregisters skaters, and it would still miss the case where `UseCount` alone blocked the rebuild. Waiting until someone wants to skate needs no such hook, and lanes have no use before that.

There is one case that routing alone cannot reach. Suppose a pond is too small to skate on, it is enlarged in build/buy mode, and `UseCount` is 1 at that moment. Today the rebuild is skipped, and `CustomCanSkateOnRinkTest` keeps answering with `PondTooSmallGreyedOutTooltip`, although the pond is now big enough. No sim would ever get as far as routing. So when ponds are frozen, there is no outer lane and a rebuild is pending, the test tries the rebuild itself. Once `UseCount` is back to 0, the lane is built and the test returns true. While the pond is still in use, the attempt ends at the first check and the tooltip stays. A test with a side effect is not ideal, but this one happens only with a pending flag and a missing lane.

The opposite case is a pond that shrinks below the skatable size while sims are on it. They finish on the old lanes, and the next sim passes the test because the old outer lane still exists. The rebuild at the start of routing then leaves no outer lane. For this reason the private method now returns whether the pond exists and has an outer lane, and `RouteUpToSkatingLocation` returns false when it does not. On that early exit `entranceUsed` is 0, because no entrance was chosen. The rebuild after routing feeds its result into `success` too, so a sim never starts skating without a lane.

The order inside the rebuild keeps today's handling of a removed pond. The `UseCount` check comes first, then the world lookup with `Destroy()`, and only then the skater check. A pond deleted under skaters is therefore still destroyed immediately, as it is now. If `UseCount` blocks the lookup, the destruction waits along with the rebuild. In that case the method returns false after `Destroy()`, so no sim is routed to an object that has just removed itself.

`PondManager` and `WorldPondSkatingArea` use this class for object queries and for the icon and balloon hashes, none of which change. The parameterless override keeps its signature, so calls from the base class still work, though any such call made during skating is now postponed. Two things still need checking: that `GetTotalNumberOfSkaters()` drops to 0 once the last sim leaves, and that a new boolean field loads as false from existing saves.

Tests should pin down five outcomes. Leaving build/buy mode with skaters and a `UseCount` of 0 must leave the outer lane untouched, and the next sim to route after they leave must get new shoreline points. A pond enlarged while `UseCount` is 1 must become skatable once it is free. A pond shrunk under skaters must make the next routing attempt return false. An idle pond must still rebuild immediately on leaving build/buy mode.

@@ -67,6 +67,13 @@
         /// </summary>
         uint mPondId;
 
+        /// <summary>
+        /// Set when a rebuild that includes the shoreline points was requested while the pond was
+        /// in use or had skaters. The rebuild is made up for when a sim next wants to skate and
+        /// the pond is free.
+        /// </summary>
+        bool mLaneRebuildPending;
+
         public override void OnStartup()
         {
             AddInteraction(Skate.Singleton);
@@ -115,10 +122,13 @@
 
         /// <summary>
         /// The order matters. The id is resolved first and the method bails if there is none. It
-        /// also bails while the object is in use, so lanes never change under skaters. If the world
-        /// no longer has this pond, the object destroys itself instead of building lanes.
-        /// </summary>
-        private void CalculateSkatingRinkPaths(bool recalculateShorelinePoints)
+        /// also bails while the object is in use. If the world no longer has this pond, the object
+        /// destroys itself instead of building lanes. Skaters are checked last, separately from
+        /// UseCount, so lanes never change under them. A blocked request that includes the
+        /// shoreline points is remembered in mLaneRebuildPending.
+        /// </summary>
+        /// <returns>True if the pond exists and has an outer lane to skate on.</returns>
+        private bool CalculateSkatingRinkPaths(bool recalculateShorelinePoints)
         {
             if (mPondId == 0)
             {
@@ -126,18 +136,30 @@
             }
             if (mPondId == 0)
             {
-                return;
+                return false;
             }
             if (UseCount > 0)
             {
-                return;
+                mLaneRebuildPending |= recalculateShorelinePoints;
+                return mOuterRouteVerts != null;
             }
             PondInfo poInfo;
             poInfo = new PondInfo();
             if (!World.GetPondInfo(mPondId, LotCurrent.LotId, ref poInfo))
             {
                 Destroy();
-                return;
+                return false;
+            }
+            // Skaters are not part of UseCount, so they need their own check.
+            if (mSkaters != null && GetTotalNumberOfSkaters() > 0)
+            {
+                mLaneRebuildPending |= recalculateShorelinePoints;
+                return mOuterRouteVerts != null;
+            }
+            // A rebuild without shoreline points does not settle a pending full rebuild.
+            if (recalculateShorelinePoints)
+            {
+                mLaneRebuildPending = false;
             }
             // Old lanes are cleared before rebuilding. The flag decides whether shoreline points
             // are recomputed too.
@@ -166,6 +188,7 @@
                     Sims3.Gameplay.Objects.SkatingRink.CalculateInsideSkateLane(ForwardVector, Position, insideRouteOffsetMinLength, 8, RotationModifier, mCornerVectors, ref mInnerRouteVerts);
                 }
             }
+            return mOuterRouteVerts != null;
         }
 
         /// <summary>
@@ -197,7 +220,7 @@
 
         /// <summary>
         /// Returning false keeps skaters from being added to this object's use list when they
-        /// register.
+        /// register. UseCount therefore does not tell whether anyone is skating.
         /// </summary>
         protected override bool AddToUseListWhenRegisteringSkater
         {
@@ -241,15 +264,13 @@
         }
 
         /// <summary>
-        /// Leaving build/buy rebuilds lanes from the pond's current data unless it is in use. A
-        /// pond removed from the world makes this object destroy itself.
+        /// Leaving build/buy rebuilds lanes from the pond's current data. While the pond is in use
+        /// or has skaters, the rebuild is postponed. A pond removed from the world makes this
+        /// object destroy itself.
         /// </summary>
         public void OnExitBuildBuyMode()
         {
-            if (UseCount <= 0)
-            {
-                CalculateSkatingRinkPaths();
-            }
+            CalculateSkatingRinkPaths();
         }
 
         public override bool CustomCanSkateOnRinkTest(ref GreyedOutTooltipCallback callback)
@@ -276,6 +297,12 @@
             }
             else if (!canSkateOnPond)
             {
+                // The pond may have been enlarged while it was in use. Without this attempt no sim
+                // would ever route here to trigger the postponed rebuild.
+                if (mLaneRebuildPending && CalculateSkatingRinkPaths(true))
+                {
+                    return true;
+                }
                 // Ponds are frozen here, so the only thing blocking skating is the missing lane.
                 callback = InteractionInstance.CreateTooltipCallback(PondManager.LocalizeString("PondTooSmallGreyedOutTooltip"));
                 return false;
@@ -298,12 +325,20 @@
 
         public override bool RouteUpToSkatingLocation(Sim sim, Skate interaction, out int entranceUsed)
         {
+            // A postponed rebuild has to run before routing, so that the sim routes with the
+            // current shoreline points. The pond may turn out to be gone or too small by now.
+            if (mLaneRebuildPending && !CalculateSkatingRinkPaths(true))
+            {
+                entranceUsed = 0;
+                return false;
+            }
             bool success = base.RouteUpToSkatingLocation(sim, interaction, out entranceUsed);
             // The first skater to arrive on an unused pond gets freshly built lanes, without
-            // recomputing shoreline points. This also rerolls the skating direction.
+            // recomputing shoreline points. This also rerolls the skating direction. Without an
+            // outer lane the sim must not start skating.
             if (success && UseCount <= 0 && mSkaters == null)
             {
-                CalculateSkatingRinkPaths(false);
+                success = CalculateSkatingRinkPaths(false);
             }
             return success;
         }
